In the express sign-up dialog, a validation message stays on screen after the cashier starts correcting the phone or email, so a fixed entry still looks rejected. The message should go away once either value changes, and stay while nothing has changed.

Phone and Email each store a changed value and raise a notification for themselves, and neither touches ValidationMessage. That property changes only when somebody assigns it. The dialog does so when it is handed a message, so the text it puts there describes the values as they were at that moment. Once the cashier types something different, the text is about input that no longer exists, yet it remains until another assignment replaces it.

I want the two setters to drop the message themselves, inside the existing inequality check. Re-running validation here would be the other way, but the view model only holds a message given to it from outside, and duplicating the rules would let the two drift apart. Clearing claims nothing about whether the new value is valid; it only withdraws an outdated verdict. I assign through the ValidationMessage property rather than its field, because its setter raises the notification the view needs and does nothing when the message is already null. Null is also what the field holds before any message is set, so the view probably copes with it already.

Take Phone at "555-01" with the message "Phone is too short". Setting Phone to "555-0100" today updates Phone and leaves the message in place; with the change, Phone is updated and ValidationMessage becomes null. Setting Phone to "555-01" again does nothing in either case, so the message survives a write that changes nothing. Since there is one message for both fields, changing Email also clears a complaint about Phone, which is acceptable because the message does not record which field it concerns.

Order now matters: code that assigns a message and then fills in a different Phone or Email loses the message. Any place that prefills the dialog has to set the message last, and that still has to be checked. How soon the text disappears while typing probably depends on when the bindings push their value. Tests should pin down that a changed Phone and a changed Email each clear the message and raise its notification, that an equal value keeps it, and that a message assigned after a change stays.

@@ -40,15 +40,33 @@
         public string Phone
         {
             get => _phone;
-            set { if (_phone != value) { _phone = value; NotifyPropertyChanged(nameof(Phone)); } }
+            set
+            {
+                if (_phone != value)
+                {
+                    _phone = value;
+                    NotifyPropertyChanged(nameof(Phone));
+                    ValidationMessage = null;
+                }
+            }
         }
 
         public string Email
         {
             get => _email;
-            set { if (_email != value) { _email = value; NotifyPropertyChanged(nameof(Email)); } }
+            set
+            {
+                if (_email != value)
+                {
+                    _email = value;
+                    NotifyPropertyChanged(nameof(Email));
+                    ValidationMessage = null;
+                }
+            }
         }
 
+        /// <summary>Set by the caller when it rejects the input. Changing Phone or Email clears
+        /// it, since it describes the values as they were; set it after any prefill.</summary>
         public string ValidationMessage
         {
             get => _validationMessage;
